The four methods that do the actual I/O in ECTMaterialAddons each spell out their own cleanup by hand. They declare stream variables as null, assign them inside try, and repeat null-checked Dispose calls in finally. LoadFromFile and SaveToFile also close their streams explicitly and then dispose them again. This boilerplate is most of the code in Serialize, Deserialize, SaveToFile and LoadFromFile, and it hides what each method does.

Please simplify these methods so each one clearly shows what it reads or writes. Nothing should change for callers:
- the produced XML must stay the same
- the file contents must stay the same
- the exceptions and return values must stay the same
- files must still be released as promptly as today

All four methods follow the same pattern today. Serialize declares a MemoryStream and a StreamReader as null, creates them inside try, and disposes each in finally behind a null check. Deserialize(string) does the same with a single StringReader. SaveToFile(string) creates a StreamWriter through FileInfo.CreateText, closes it explicitly and disposes it again in finally. LoadFromFile(string) opens a FileStream and a StreamReader, closes both by hand once the text is read, and disposes both again in finally. These variables only exist to be cleaned up, and the finally blocks are longer than the work they protect.

The language already has a construct for this: a using block. It disposes exactly what it created, on both the normal path and the exceptional path, and it needs no null checks. A using variable can only be null if the constructor returned null, and these constructors never do. For each method I want the resource declared and scoped in one place, so the body shows only the real steps: serialize, seek, read; or serialize, create, write; or open, read, parse.

I considered a shared private helper for "open a stream, do something, dispose". The four methods use different resource types and different orders of work, so such a helper would need delegates and would be harder to follow than the using blocks it replaces. I also considered switching Serialize to a StringWriter. I reject that because it changes the output. A StringWriter reports UTF-16, so the XML declaration would change. Serializing into a MemoryStream, as now, keeps the declaration and text byte-for-byte the same.

Ordering is the subtle part, and the existing comments describe it. In SaveToFile, the XML must be produced before CreateText truncates the target. So Serialize() and the FileInfo creation stay outside and ahead of the using block, and only WriteLine sits inside it. If serialization throws, the file is untouched, exactly as now. In LoadFromFile, the comment promises that the file is closed before Deserialize parses the content. To keep that, I read into a local declared before the stacked using blocks for the FileStream and StreamReader, and call Deserialize only after the blocks end. Putting the return inside the using would still work, but it would hold the file open during parsing and make that comment false.

Disposal order changes slightly in two places, and neither matters. In LoadFromFile, the finally block today disposes the FileStream before the StreamReader. Nested using disposes the reader first, which closes the underlying FileStream, and then the FileStream's own Dispose is a no-op. In Serialize, the inner StreamReader closes the MemoryStream, then the outer using disposes it again. That matches today's reader-then-stream order. The explicit sr.Close(), file.Close() and sw.Close() calls go away, because for these types Close and Dispose do the same thing and the using covers it.

Edge cases behave as before. A missing path in LoadFromFile makes the FileStream constructor throw FileNotFoundException. Today the finally block finds both variables null and does nothing. With using, nothing has been acquired yet, so again nothing is disposed, and the same exception reaches the caller or the bool overload's ref parameter. A null xml passed to Deserialize(string) makes the StringReader constructor throw ArgumentNullException, both today and afterwards. If WriteLine fails in SaveToFile, the writer is still disposed and the exception still propagates. The XmlReader that XmlReader.Create wraps around the StringReader is not disposed today, and I leave that as it is. Disposing it is not part of this cleanup.

Two concrete examples. Take an instance whose Properties holds two entries and whose other members are null. Serialize returns the same document before and after: a Properties element with two Item children, through the same cached serializer and the same UTF-8 MemoryStream. Calling SaveToFile with that instance and a path writes that text plus a newline, replacing any previous contents, in both versions. LoadFromFile on that file returns an instance with a two-element Properties array either way.

Nothing outside these four method bodies needs to change. The public signatures, the bool overloads that catch and report through ref, and the cached Serializer property all stay as they are. The object construction done elsewhere does not depend on any of this. A test should round-trip an instance through Serialize and Deserialize, and through SaveToFile and LoadFromFile, and compare the strings. It should also check that the file can be deleted right after LoadFromFile returns, which shows the handle was released before parsing. Finally, it should check that a missing path still makes the bool LoadFromFile return false with a FileNotFoundException in the ref parameter.

@@ -195,27 +195,15 @@
         /// <returns>string XML value</returns>
         public virtual string Serialize()
         {
-            System.IO.MemoryStream stream = null;
-            System.IO.StreamReader reader = null;
-            try
-            {
-                stream = new MemoryStream();
+            using (System.IO.MemoryStream stream = new MemoryStream())
+            {
                 Serializer.Serialize(stream, this);
                 // Seeking back to the beginning is required before reading, because serialization
                 // left the position at the end.
                 stream.Seek(0, System.IO.SeekOrigin.Begin);
-                reader = new StreamReader(stream);
-                return reader.ReadToEnd();
-            }
-            finally
-            {
-                if ((reader != null))
+                using (System.IO.StreamReader reader = new StreamReader(stream))
                 {
-                    reader.Dispose();
-                }
-                if ((stream != null))
-                {
-                    stream.Dispose();
+                    return reader.ReadToEnd();
                 }
             }
         }
@@ -256,20 +244,11 @@
         /// </summary>
         public static ECTMaterialAddons Deserialize(string xml)
         {
-            System.IO.StringReader stringReader = null;
-            try
+            using (System.IO.StringReader stringReader = new StringReader(xml))
             {
                 // XmlReader.Create wraps the StringReader, so any XML parsing or type mismatch
                 // error reaches the caller as InvalidOperationException from the serializer.
-                stringReader = new StringReader(xml);
                 return ((ECTMaterialAddons)(Serializer.Deserialize(XmlReader.Create(stringReader))));
-            }
-            finally
-            {
-                if ((stringReader != null))
-                {
-                    stringReader.Dispose();
-                }
             }
         }
 
@@ -296,25 +275,15 @@
 
         public virtual void SaveToFile(string fileName)
         {
-            System.IO.StreamWriter sw = null;
-            try
-            {
-                // Converting to XML comes first, so an exception during serialization leaves the
-                // target file unchanged.
-                string xml = Serialize();
-                System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
-                // CreateText replaces the contents of an existing file. The written text is the
-                // XML followed by a newline.
-                sw = xmlFile.CreateText();
+            // Converting to XML comes first, so an exception during serialization leaves the
+            // target file unchanged.
+            string xml = Serialize();
+            System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
+            // CreateText replaces the contents of an existing file. The written text is the
+            // XML followed by a newline.
+            using (System.IO.StreamWriter sw = xmlFile.CreateText())
+            {
                 sw.WriteLine(xml);
-                sw.Close();
-            }
-            finally
-            {
-                if ((sw != null))
-                {
-                    sw.Dispose();
-                }
             }
         }
 
@@ -349,32 +318,17 @@
 
         public static ECTMaterialAddons LoadFromFile(string fileName)
         {
-            System.IO.FileStream file = null;
-            System.IO.StreamReader sr = null;
-            try
-            {
-                // FileMode.Open with read access means a missing file is reported as an exception
-                // instead of being created.
-                file = new System.IO.FileStream(fileName, FileMode.Open, FileAccess.Read);
-                sr = new System.IO.StreamReader(file);
-                string xmlString = sr.ReadToEnd();
-                // The content is fully read into memory and the file is closed before Deserialize
-                // parses it.
-                sr.Close();
-                file.Close();
-                return Deserialize(xmlString);
-            }
-            finally
-            {
-                if ((file != null))
-                {
-                    file.Dispose();
-                }
-                if ((sr != null))
-                {
-                    sr.Dispose();
-                }
-            }
+            string xmlString;
+            // FileMode.Open with read access means a missing file is reported as an exception
+            // instead of being created.
+            using (System.IO.FileStream file = new System.IO.FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(file))
+            {
+                xmlString = sr.ReadToEnd();
+            }
+            // The content is fully read into memory and the file is closed before Deserialize
+            // parses it.
+            return Deserialize(xmlString);
         }
 
         /// <summary>
